A connect or disconnect request can carry a list of cameras, but only the first one is acted on. The others are dropped without any sign of it, so an operator who selects several cameras sees one change and has to repeat the action for each. A single plain connect or disconnect request should cover every camera it lists, with each disconnected camera's relay and alarm-in channels disabled too. If any listed camera is unknown, the whole request should be answered NOTFOUND and no channel changed. Single-camera requests and entity updates should behave as they do now.

Both request handlers take a RequestObj whose m_lstData is a list, yet each of them treats that list as a single camera. In the disconnect handler the only lookup is GetChannel on m_lstData[0].Uuid. In the plain connect branch, the channel that is stored and forwarded is curChannel, which is one cached object. Both then call Clear on m_lstData and put back only what they resolved, so every further camera disappears before DEVICE_MAN receives the request.

What bothers me most is that the loss is silent. The caller sends three cameras, the handler answers through the usual path, and nothing in the result code says that two were ignored. The data structure already invites several items, so honouring them is a small extension of what these methods do. It needs no new command and no change to the shape of the request.

Take a disconnect with cameras A and B, both known and under the same parent. Today reqChl is A, A gets Disable set to true and Status set to NO_STATUS, and the outgoing list is A followed by its matched relay and alarm-in channels. B is never looked up and stays enabled in the data center. With the new lines the outgoing list is A, A's matches, B, and then those of B's matches that are not in the list yet. Every one of them is disabled and stored.

A plain CAMERA_CONNECT with the same two cameras goes the same way. Today UpdateChannel runs once, for A, and the forwarded list holds one item. Afterwards UpdateChannel runs for A and for B, and the forwarded list holds both cached objects in request order. I keep forwarding the data center's objects and not the client's copies, because that is what the branch does now.

Lookup is the same need in both handlers, so I put it in one private method that turns the request list into cached channels. It returns null when a camera cannot be found, and both callers turn that into NOTFOUND. Writing the loop twice would leave two places where the rules for later items could drift apart.

Those rules need care, because a request that works today may carry something besides cameras after the first item. Such items are ignored now, and I want them to stay ignored. So the first item is looked up by Uuid whatever its type, which is what the disconnect handler does at present, while an item at a later position counts only if it is a BaseUnit whose ChannelType is CAMERA. A trailing relay or entity therefore does not turn a working request into a refused one.

For a camera that is unknown I see two choices: skip it, or refuse the request. Skipping repeats the present fault in a smaller form, since the caller again hears nothing about a camera that was not handled. I refuse with NOTFOUND, the code these handlers already use for an unknown first camera. This is a visible difference for a list such as a known camera followed by an unknown one: today the first is disconnected, and afterwards nothing is, and the caller is told.

Refusing is only clean if nothing has been touched by then. That is why the disconnect handler gathers all affected channels in one list first and only then sets Disable and Status. There is a second way to fail, when a camera's parent returns no sub channels, and that check sits inside the gathering loop as well. With A fine and B's parent empty, the answer is NOTFOUND, A is still enabled, and the request's own list is still as the client sent it.

Relays and alarm-in channels bring one more case. They are chosen by comparing OIDs with the camera, so two cameras under one parent can probably match the same relay. Without a check, that relay would be stored twice and sent to DEVICE_MAN twice. I compare Uuids before putting a sibling in the list, and I do the same when a client names one camera twice. For A and B sharing relay R, the list becomes A, R, B.

The OID filter itself does not need to change. It works on one camera and one list of siblings, so I let it stand as a method of its own that takes exactly those two things and returns its matches. The present test of lstSameNVR_Channel against null goes away with this, along with its NOTFOUND branch: FindAll always returns a list, possibly an empty one, so that branch can never run. A camera with no matches is still sent alone.

I leave the entity update branch as it is. It copies a name, a description and NetInfo from the request onto one cached channel, which is an edit of one camera's properties and a different matter from switching several cameras on or off. Commands that match neither branch still pass their list on unchanged. The checks at the top of the connect handler also stay, so a first item that is not a camera is still answered BADREQUEST.

Single-camera requests are the common case, and I want them to come out the same. For one known camera with two matched relays, the old lines send the camera and then the two relays, all disabled, and the new lines send the same three objects in the same order. An empty disconnect list still returns -1, because that check comes before the lookup. The callers simply return the handlers' int, and the signatures do not move.

The part I have to check elsewhere is DEVICE_MAN. It already receives several channels in one disconnect request, but it may assume that only the first is a camera. The reply handlers probably go through their lists item by item, which would suit this, and that deserves a look too. If DEVICE_MAN does rely on the first position, it needs its own follow-up, though single-camera requests stay safe either way.

Tests should pin down the forwarded list and the cached state together. I would cover two known cameras for connect and for disconnect, a shared relay that appears once, a repeated camera, and a trailing item that is not a camera. The refusal cases matter most: an unknown second camera, and a second camera whose parent has no sub channels, should both give NOTFOUND with the first camera's Disable and Status untouched. One single-camera case per handler guards today's behaviour.

@@ -7,6 +7,8 @@
  * 0 to 1, and Res_CameraDelete moves it from 2 to 3 before going back to DB_MAN.
  * Res_GetMediaServerSchedule compares the record schedules stored in DB_MAN with the list the
  * media server reports and sends add, update and delete commands through COMM_GW.
+ * A plain connect or a disconnect request may list several cameras. They are handled together, and
+ * one unknown camera refuses the whole request before any cached channel is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     public partial class SystemMan : BaseMan
     {
         /// <summary>
-        /// Expects m_lstData to hold at least one item, the requested channel. A request that is
-        /// not for a camera is answered BADREQUEST, and an unknown Uuid is answered NOTFOUND,
-        /// without reaching DEVICE_MAN.
+        /// Expects m_lstData to hold at least one item, the requested channel. A request whose
+        /// first item is not a camera is answered BADREQUEST, and an unknown Uuid is answered
+        /// NOTFOUND, without reaching DEVICE_MAN. A plain connect also covers every further camera
+        /// in the list; an entity update handles the first item only.
         /// </summary>
         private int Req_CameraConnect(RequestObj ReqObj)
         {
@@ -66,12 +69,21 @@
             }
             else if (ReqObj.m_nCommand == REQ_TYPE.CAMERA_CONNECT)
             {
-                // A plain connect stores the cached channel unchanged. Commands that match neither
+                // A plain connect stores the cached channels unchanged. Commands that match neither
                 // branch forward the request list as it arrived.
-                m_DataCenter.UpdateChannel(curChannel);
+                List<BaseUnit> lstCamera = GetRequestedCameras(ReqObj.m_lstData);
+                if (lstCamera == null)
+                {
+                    ReqObj.m_nResCode = RES_CODE.NOTFOUND;
+                    return OnResponseEx(ReqObj);
+                }
 
                 ReqObj.m_lstData.Clear();
-                ReqObj.m_lstData.Add(curChannel);
+                foreach (BaseUnit camera in lstCamera)
+                {
+                    m_DataCenter.UpdateChannel(camera);
+                    ReqObj.m_lstData.Add(camera);
+                }
             }
 
             // Request for Snmp Entities of this NVR to Device_Man.
@@ -79,7 +91,9 @@
         }
 
         /// <summary>
-        /// An empty data list returns -1 without any response being sent.
+        /// Disables every listed camera together with its relay and alarm-in channels. An empty
+        /// data list returns -1 without any response being sent. If one camera is unknown, or its
+        /// parent has no sub channels, the whole request is answered NOTFOUND.
         /// </summary>
         private int Req_CameraDisconnect(RequestObj ReqObj)
         {
@@ -88,24 +102,55 @@
                 return -1;
             }
 
-            BaseUnit reqChl = m_DataCenter.GetChannel(ReqObj.m_lstData[0].Uuid);
-            if (reqChl == null)
+            List<BaseUnit> lstCamera = GetRequestedCameras(ReqObj.m_lstData);
+            if (lstCamera == null)
             {
                 ReqObj.m_nResCode = RES_CODE.NOTFOUND;
                 return OnResponseEx(ReqObj);
             }
 
-            // Get Sub Channel List of target Dvr Channel to control 'Disable & Status'.
-            List<BaseUnit> lstChannel = new List<BaseUnit>();
-            // The siblings are every channel under the camera's parent. The camera itself is among
-            // them, but only relay and alarm-in channels pass the filter below.
-            m_DataCenter.GetSubChannels(reqChl.ParentUuid, ref lstChannel);
-            if (lstChannel.Count == 0)
-            {
-                ReqObj.m_nResCode = RES_CODE.NOTFOUND;
-                return OnResponseEx(ReqObj);
-            }
-
+            // The channels are collected first and changed afterwards, so a request that is refused
+            // part way leaves every cached channel as it was.
+            List<BaseUnit> lstDisable = new List<BaseUnit>();
+            foreach (BaseUnit reqChl in lstCamera)
+            {
+                // Get Sub Channel List of target Dvr Channel to control 'Disable & Status'.
+                List<BaseUnit> lstChannel = new List<BaseUnit>();
+                m_DataCenter.GetSubChannels(reqChl.ParentUuid, ref lstChannel);
+                if (lstChannel.Count == 0)
+                {
+                    ReqObj.m_nResCode = RES_CODE.NOTFOUND;
+                    return OnResponseEx(ReqObj);
+                }
+
+                // Each camera goes ahead of its relay and alarm-in channels. A sibling matched by
+                // two cameras is listed only once.
+                lstDisable.Add(reqChl);
+                foreach (BaseUnit sibling in GetSameNVRChannels(reqChl, lstChannel))
+                {
+                    if (!lstDisable.Exists(obj => obj.Uuid == sibling.Uuid))
+                        lstDisable.Add(sibling);
+                }
+            }
+
+            ReqObj.m_lstData.Clear();
+            foreach (BaseUnit chl in lstDisable)
+            {
+                chl.Disable = true;
+                chl.Status = ENTITY_STATUS.NO_STATUS;
+                m_DataCenter.UpdateChannel(chl);
+                ReqObj.m_lstData.Add(chl);
+            }
+            // Request for Snmp Entities of these NVRs to Device_Man.
+            return RequestEx(ref ReqObj, MAN_TYPE.DEVICE_MAN);
+        }
+
+        /// <summary>
+        /// Picks the relay and alarm-in channels of the camera's NVR out of lstChannel, which holds
+        /// every channel under the camera's parent. The list is empty when nothing matches.
+        /// </summary>
+        private List<BaseUnit> GetSameNVRChannels(BaseUnit reqChl, List<BaseUnit> lstChannel)
+        {
             // The camera's OID, or null when its temporary parameters have none.
             string reqOID = (reqChl.m_lstTempParam.ContainsKey(DataCenterLib.TEMP_PARAM_KEY.OID)) ? reqChl.m_lstTempParam[DataCenterLib.TEMP_PARAM_KEY.OID] : null;
 
@@ -127,32 +172,32 @@
                 return false;
             });
 
-            if (lstSameNVR_Channel != null)
-            {
-                // The camera goes first in the reply list, disabled and with NO_STATUS. Each
-                // matched relay or alarm-in channel follows it, also disabled and stored. With no
-                // matches, only the camera is sent to DEVICE_MAN.
-                ReqObj.m_lstData.Clear();
-                reqChl.Disable = true;
-                reqChl.Status = ENTITY_STATUS.NO_STATUS;
-                ReqObj.m_lstData.Add(reqChl);
-                m_DataCenter.UpdateChannel(reqChl);
-
-                foreach (BaseUnit chl in lstSameNVR_Channel)
-                {
-                    chl.Disable = true;
-                    chl.Status = ENTITY_STATUS.NO_STATUS;
-                    m_DataCenter.UpdateChannel(chl);
-                    ReqObj.m_lstData.Add(chl);
-                }
-                // Request for Snmp Entities of this NVR to Device_Man.
-                return RequestEx(ref ReqObj, MAN_TYPE.DEVICE_MAN);
-            }
-            else
-            {
-                ReqObj.m_nResCode = RES_CODE.NOTFOUND;
-                return OnResponseEx(ReqObj);
-            }
+            return lstSameNVR_Channel;
+        }
+
+        /// <summary>
+        /// Resolves the cameras of a request to the cached channels, in request order and without
+        /// repeats. Returns null if one of them is unknown to the data center.
+        /// </summary>
+        private List<BaseUnit> GetRequestedCameras(List<BaseObj> lstRequest)
+        {
+            List<BaseUnit> lstCamera = new List<BaseUnit>();
+            for (int i = 0; i < lstRequest.Count; i++)
+            {
+                // The first item is always looked up. Later items that are not cameras are ignored.
+                BaseUnit reqUnit = lstRequest[i] as BaseUnit;
+                if (i > 0 && (reqUnit == null || reqUnit.ChannelType != CHANNEL_TYPE.CAMERA))
+                    continue;
+
+                BaseUnit curChannel = m_DataCenter.GetChannel(lstRequest[i].Uuid);
+                if (curChannel == null)
+                    return null;
+
+                if (!lstCamera.Exists(obj => obj.Uuid == curChannel.Uuid))
+                    lstCamera.Add(curChannel);
+            }
+
+            return lstCamera;
         }
 
         /// <summary>
